A booster bits update that arrives while a message or the tutorial is on the label replaces it with the count straight away. A message interrupted while typing also makes the next one start partway through its text. Messages should play out in full, from their first character, with the latest count shown afterwards.

UpdateBits stores the new count and then, as long as a label exists, calls DisplayBoosterBits whatever the label is doing. That is right when the count is already on show, but wrong while a message is being typed or blinked, because the player loses text they were meant to read. A message about earning bits probably arrives close to the change in the count itself, so the clash is likely in ordinary play. The number does not need to appear at that moment: it is already held in _bits, and the end of a message should bring the count back through DisplayBoosterBits anyway. So the redraw should happen only when _currentState is BoosterBits. I prefer that to testing _showingMessage, because PrepForMessage is what sets that flag, which leaves a gap where a message has been requested but not prepared.

The second fault is where _characterCount goes back to zero. Today that happens in PrepForBlink, which a message reaches only once its typing is over. If typing is abandoned, the index survives, and PrepForMessage does not clear it although it does set up _characterTime and _characterTotalTime for the new text. IMessageBox is bound as a single instance, so the leftover index carries over to whatever message comes next. Keeping the count off the label removes one cause of interruption, but a second message requested during typing can probably still cause it, so the index has to be fixed on its own account.

Take "Great work" replaced after five characters by "Well done" with a fill time of 2 seconds. Under the present lines _characterCount is still 5, so TypeMessage appends "d", "o", "n", "e", and the label reads "done" until PrepForBlink assigns the whole text. With the reset in PrepForMessage, the first character typed is "W" at index 0, and the nine characters are spaced about 0.22 seconds apart as intended. For the count, a change from 10 to 15 during a message calls DisplayBoosterBits at once today; afterwards it only sets _bits to 15, and the label keeps its message.

Clearing the index where typing is prepared makes the reset in PrepForBlink redundant, so I move it rather than keep two, and the comment in TypeMessage that names PrepForBlink has to follow. One visible consequence is that a change in bits no longer ends the tutorial display; it should stay until it is switched off. Tests should pin down a bits change during typing and during blinking, the new count appearing once the message ends, an immediate redraw when idle, and a second message started halfway through the first.

@@ -152,7 +152,9 @@
         {
             _bits = bits;
 
-            if (_display != null)
+            // A message or the tutorial keeps the label until it ends; the stored count is then
+            // shown by DisplayBoosterBits.
+            if (_display != null && _currentState == MessageBoxState.BoosterBits)
             {
                 DisplayBoosterBits();
             }
@@ -212,13 +214,17 @@
             _characterTime = _fillTime / _messageText.Length;
             _characterTotalTime = _characterTime;
 
+            // The previous message may have been interrupted while typing, so its position must
+            // not carry over into this one.
+            _characterCount = 0;
+
             _currentState = MessageBoxState.TypingMessage;
         }
 
         private void TypeMessage()
         {
-            // _characterCount is reset only in PrepForBlink, so each message is typed from its
-            // first character.
+            // _characterCount is reset in PrepForMessage, so each message is typed from its
+            // first character even if the one before it never finished.
             _display.text += _messageText[_characterCount];
             _characterCount++;
             _characterTotalTime += _characterTime;
@@ -227,7 +233,6 @@
         private void PrepForBlink()
         {
             _display.text = _messageText;
-            _characterCount = 0;
             _currentState = MessageBoxState.BlinkMessageOut;
         }
 
